Every log entry written through a diagnosis block goes out with the same fixed priority of 0. Enterprise Library can filter entries by priority, but for our blocks that filter is all or nothing: it cannot keep the important operations and drop the chatty ones.

Let code that opens a block choose the priority its entries carry, and let a nested block start with its parent's choice. Derived block classes should also be able to decide the priority per entry from its category and event type. Blocks that choose nothing must keep logging at 0.

When a block writes an entry, OnLog builds a LogEntry and passes a literal 0 as its third argument, the priority. The comment above it says as much: priority is fixed at 0. Category, event id, event type, title and message all come from the call, so priority is the one descriptive argument in that constructor call that nobody using a block can influence.

That matters because the logging library treats priority as a filtering dimension of its own, with a minimum and a maximum that can be configured. If an application sets a minimum of 3, every entry from every block has priority 0 and falls below it, errors included. If it sets no minimum, everything passes. The category does not fully replace this, since two blocks can share a category and still differ in how much they matter. The workflow blocks, for instance, log both whole workflows and single activities under one category.

The natural place for the choice is the block itself, because a block stands for one operation and callers already open one per operation. I want a settable Priority property, so a caller can write an object initialiser or assign it on the line after construction. The default is a named constant, DefaultPriority, equal to 0, so the value is stated in one place and not repeated as a bare literal.

The alternative I weigh first is another constructor argument. There are already several constructors varying by name, name delegate and default category, and a priority would multiply them. It would not buy anything in timing either: a derived constructor's body runs only after the base constructor, so the value would still arrive at the same point as an object initialiser sets it.

The second alternative is a reserved key in the additional properties, much as ActivityId is treated there. I reject that because a caller may already pass a property called Priority as plain data, and giving it meaning would quietly change what those entries carry. The property bag should stay as it is, and the entry's priority should come only from the block.

Nested blocks need a rule. The constructor taking a parent describes the new block as a named substep of that parent, so if the parent was judged important, its substeps should not silently drop back to 0. I copy the parent's priority at construction. Following the parent live would mean holding a reference to it and distinguishing a value that was never set from one set to 0, which is more machinery than this needs. A copy is easy to explain: the child starts where the parent is at that moment, and either can change afterwards without affecting the other.

The parent argument itself needs a little care. The present constructor only hands it to the base class and has an empty body. Whether the base accepts null is its own decision, and I do not want to add a new failure to this constructor, so the copy happens only when parent is not null. If the base rejects null, that still happens first, exactly as now.

One value per block is not always enough. A low-priority block that hits an error would have that error filtered out along with its chatter. I do not want to build a severity policy into this class, because any policy would change existing output and the right numbers depend on each application's filter. Instead I add a protected virtual OnGetPriority, shaped like the existing OnGetCategoryLevel hook, which receives the category and the event type and returns the block's Priority by default. OnLog asks it once per entry.

Some concrete values. A block opened as new DiagnosisBlock("exception") that logs an error writes an entry with priority 0 today, and still writes 0 afterwards, because the field starts at DefaultPriority and the hook returns it. A block with Priority set to 5 writes 5 where the present code has no way to write anything but 0. A block nested in it starts at 5; if the parent then moves to 8, the child stays at 5. With a derived class that returns 10 for TraceEventType.Error and defers to the base otherwise, the same block writes 10 for an error and 5 for an information entry.

There is a timing limit worth documenting. If the base constructor logs something while the block is being created, that entry is written before the property can be assigned or the parent's value copied. The field initialiser runs ahead of the base constructor, so such an entry carries 0, the same as now, and the property's documentation should say that it applies to entries logged after it is set. An override of the hook may likewise be called before its own constructor body has run, which its remarks should mention.

I do no range checking. Today the library receives whatever integer this class hands it, and the meaning of large or negative numbers belongs to the library and its filters, so the value passes through untouched. The setter therefore cannot throw, which also keeps it safe inside a using statement's object initialiser. No locking is needed either, since the class already states that it is not thread safe.

Tests should capture the written entry and check its priority: 0 for a block that sets nothing, the chosen number once it is set, the parent's number in a nested block, independence after the parent changes, and a derived class raising errors only. It is also worth pinning that a caller's own property named Priority stays in the extended properties without affecting the entry's priority. The comment claiming a fixed 0 becomes false, so it has to be reworded along with the argument it describes.

@@ -17,7 +17,12 @@
     /// flatten the additional properties object and check to see iff it should be logging. Diagnosis blocks resolve these issues by indirecting the actual
     /// logging operation to the caller, so performance is not compromised while logging is not being performed.</para>
     /// </summary>
-    /// <remarks>The diagnosis block is <i>not</i> thread safe.</remarks>
+    /// <remarks>
+    /// The diagnosis block is <i>not</i> thread safe.
+    /// <para>Every log entry carries a priority, which the priority filter of Enterprise Library can act on. It is <see cref="DefaultPriority"/> unless
+    /// <see cref="Priority"/> is set on the block or was set on the parent it is nested in, or a derived class overrides
+    /// <see cref="OnGetPriority"/>.</para>
+    /// </remarks>
     public class DiagnosisBlock : DiagnosisBlockBase
     {
         /// <summary>
@@ -34,6 +39,17 @@
         /// The key under which the activity id is added to the additional properties of a log entry.
         /// </summary>
         public const string ActivityId = "ActivityId";
+
+        /// <summary>
+        /// The priority that log entries carry when no other priority has been chosen for the block.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        /// <summary>
+        /// Backs <see cref="Priority"/>. The initialiser runs before the base constructor, so an entry logged during construction carries
+        /// <see cref="DefaultPriority"/>.
+        /// </summary>
+        private int _priority = DefaultPriority;
 
         /// <summary>
         /// We hit the ConfigurationManager persistently for log levels. Lazinessing it will save some time.
@@ -90,10 +106,33 @@
         /// <summary>
         /// Constructor for a nested diagnosis block that will trace a named substep of <paramref name="parent"/>.
         /// </summary>
+        /// <remarks>
+        /// The nested block starts with the <see cref="Priority"/> that <paramref name="parent"/> has at this moment. Later changes to either block
+        /// do not affect the other.
+        /// </remarks>
         /// <param name="parent">The parent diagnosis block.</param>
         public DiagnosisBlock(DiagnosisBlock parent)
             : base(parent)
         {
+            // Whether a null parent is acceptable is for the base constructor to decide, so it is
+            // only skipped here.
+            if (parent != null)
+            {
+                this._priority = parent.Priority;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the priority of the log entries written by this block. The default is <see cref="DefaultPriority"/>, or the priority of the
+        /// parent for a nested block.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to entries logged after it is set, and is handed to the logging subsystem unchanged.
+        /// </remarks>
+        public int Priority
+        {
+            get { return this._priority; }
+            set { this._priority = value; }
         }
 
         /// <summary>
@@ -167,6 +206,22 @@
         }
 
         /// <summary>
+        /// Determines the priority of a single log entry. The default implementation returns <see cref="Priority"/> for every entry.
+        /// <para>Derived classes can override this to let some entries stand out, e.g. to give errors a higher priority than the rest of the block.</para>
+        /// </summary>
+        /// <remarks>
+        /// This method is called once for each entry that is written. If an entry is logged during construction, the call happens before the
+        /// constructor body of the derived class has run.
+        /// </remarks>
+        /// <param name="category">The category the entry is logged to.</param>
+        /// <param name="type">The event type of the entry.</param>
+        /// <returns>The priority the entry should carry.</returns>
+        protected virtual int OnGetPriority(string category, TraceEventType type)
+        {
+            return this.Priority;
+        }
+
+        /// <summary>
         /// Delegates the logging of <paramref name="title"/> with <paramref name="message"/> and <paramref name="additionalProperties"/>
         /// to the appropriate writer.
         /// </summary>
@@ -178,6 +233,9 @@
         /// <param name="title">The short (one-line-ish) description of the event, e.g. component name, operation involved name, outcome reason, etc.</param>
         /// <param name="message">The message. Should contain more details about the operation, but doesn't have to.</param>
         /// <param name="additionalProperties">The additional properties for the log message.</param>
+        /// <remarks>
+        /// The priority of the entry comes from <see cref="OnGetPriority"/>, never from <paramref name="additionalProperties"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "logWriter", Justification = "False positive in FxCop.")]
         protected override void OnLog(DateTime timestamp, Guid activityId, string category, TraceEventType type, int eventId, string title, string message, IDictionary<string, object> additionalProperties)
         {
@@ -204,13 +262,14 @@
             }
 
             // Null message and title become empty strings so the entry always carries non-null
-            // text. Priority is fixed at 0. The timestamp and activity id are set from the
-            // caller's values so they reflect when the log call was made rather than when this
-            // entry was built.
+            // text. Priority is the block's own unless a derived class decides otherwise for this
+            // category and event type. The timestamp and activity id are set from the caller's
+            // values so they reflect when the log call was made rather than when this entry was
+            // built.
             var logEntry = new LogEntry(
                     message ?? string.Empty,
                     category,
-                    0,
+                    this.OnGetPriority(category, type),
                     eventId,
                     type,
                     title ?? string.Empty,
